Reading rows back from the newest-counter grid does not reliably give the rows of the bound table. The row count follows what the view presents, so grouped rows throw it off, and it can be zero while the control has never been on screen. Reading a cell whose field the bound table lacks crashes, although the grid just shows it empty.

The count should match the bound data rows as soon as a table is given, and such a cell should read as an empty string. A row out of range or an unknown column should still fail, with a clear argument error. Exports depend on this.

The row accessors use two different numberings. getRowsCount returns RowCount, which counts rows as the view presents them, and the comment beside it already admits that this can differ from the table. getCellValue hands its Row argument to GetRowCellValue, which expects a row handle, and data rows have handles from zero up to the number of data rows. The CSV export loops from zero to getRowsCount and calls getCellValue for each visible column, so it relies on the two agreeing.

They agree while the view is flat. The file's header lists sorting, filtering, the find panel and column menus as switched off, but says nothing of grouping. Take a table of five rows grouped into two groups. Collapsed, RowCount is 2, so a loop reads handles 0 and 1 and silently drops three rows. Expanded, RowCount is 7, and handles 5 and 6 have no data row, so GetRowCellValue gives null and ToString throws a NullReferenceException. DataRowCount is 5 in both states, and its range is exactly the handles GetRowCellValue accepts for data rows.

Timing is a second cause of a wrong count. A grid control finishes its initialisation late, normally when it is first displayed, and until then its view has no rows to report even though DataSource is set. Several of these controls are created side by side for different event categories, and probably not all of them have been displayed when someone exports. Switching to DataRowCount alone does not help there, because it is also zero at that point. Calling ForceInitialize right after the table is assigned in ShowItemList closes that gap, and it does nothing more once the grid is already initialised.

The third fault is in getCellValue itself. The comment in ShowItemList says that a table without one of the expected columns leaves those cells empty, and that is how the grid draws them. The accessor is less forgiving: with a table that has no field_newest_date, getCellValue(0, "field_newest_date") gets null from the view and throws, whereas a DBNull in the same cell gives an empty string. The new lines return an empty string in both cases, so what is read back matches what is drawn.

I don't want to turn every null into an empty string, though, since null is also what comes back for a row that does not exist or a column name that was mistyped. Today those calls fail with a NullReferenceException, and hiding them would make a bad loop produce blank cells. So the null branch first checks the row against getRowsCount and then looks the column up in the view, throwing ArgumentOutOfRangeException or ArgumentException. With five data rows, getCellValue(5, "field_counter") now names Row as the culprit. The checks sit inside the null branch, so any call that gets a value today still gets the same text.

One alternative is to keep RowCount and translate each index through GetVisibleRowHandle. That would keep the collapsed case wrong, because hidden rows have no visible index, and group rows would still turn up among the data. Reading straight from the DataTable would avoid the view altogether, but the other accessors work on the view and its columns, and the row order could then drift from what the user sees. DataRowCount is the smaller and more faithful choice.

A filter set on the view would still reduce DataRowCount. Since filtering is switched off here, I leave that alone, and the comment on the count says so. Values keep their present formatting, dates included, because value.ToString() is the same call as before. The header comment gains a sentence on how rows are addressed.

A test should bind a five-row table to a control that has never been displayed and expect a count of 5, then group the view and expect 5 both collapsed and expanded. It should also read a cell whose field is missing from the table and expect an empty string, do the same for a DBNull, and check that row 5 and an unknown column name raise their argument exceptions.

@@ -4,7 +4,8 @@
  * control is built. Callers bind a DataTable through ShowItemList and then read back rows, cell
  * values and column details through accessors that all work on the single grid view. The Event
  * Code column is defined but has no visible index, and SetLang leaves its caption as set in the
- * designer.
+ * designer. Rows are read back by data row index, from 0 to getRowsCount() - 1, whether or not
+ * the grid has been on screen yet and however the view groups them.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -56,6 +57,9 @@
             // field_event_group, field_event_name, field_counter and field_newest_date, or those
             // cells stay empty.
             this.dgcCounterNewest.DataSource = showTable;
+            // A grid that has never been displayed loads its rows only when it is first shown.
+            // Finish that here, so the rows can be read back right after this call.
+            this.dgcCounterNewest.ForceInitialize();
         }
 
         /// <summary>
@@ -89,18 +93,40 @@
         /// </summary>
         public int getRowsCount()
         {
-            // This counts rows as the view presents them, which can differ from the DataTable's
-            // own row count.
-            return this.dgvCounterNewest.RowCount;
+            // DataRowCount leaves out group rows and includes rows inside collapsed groups, so
+            // every index below it is a row handle that getCellValue can read. Only a filter on
+            // the view, which is switched off here, would make it smaller than the DataTable.
+            return this.dgvCounterNewest.DataRowCount;
         }
 
         /// <summary>
         /// 取得Rows指定欄位的值
         /// </summary>
+        /// <param name="Row">資料列索引,從 0 到 getRowsCount() - 1</param>
+        /// <param name="fieldName">欄位的FieldName</param>
         public string getCellValue(int Row, string fieldName)
         {
+            object value = this.dgvCounterNewest.GetRowCellValue(Row, fieldName);
+            if (value == null)
+            {
+                // A row or column that the view does not have is a caller's mistake, not an
+                // empty cell.
+                if (Row < 0 || Row >= getRowsCount())
+                {
+                    throw new ArgumentOutOfRangeException("Row");
+                }
+                if (this.dgvCounterNewest.Columns[fieldName] == null)
+                {
+                    throw new ArgumentException("Unknown column: " + fieldName, "fieldName");
+                }
+
+                // The column exists but the bound table has no such field. The grid draws the
+                // cell empty, so it reads back empty too.
+                return string.Empty;
+            }
+
             // A database null comes back as an empty string, because DBNull.ToString returns one.
-            return this.dgvCounterNewest.GetRowCellValue(Row, fieldName).ToString();
+            return value.ToString();
         }
 
         /// <summary>
